GetEndpointUrl can only join an endpoint name to the shop's API address. Anyone who needs a limit, a page or a filter has to glue the query string on by hand, and a space or an ampersand in a value then yields a wrong address. Let callers hand GetEndpointUrl a set of name and value pairs along with the endpoint and get back a correctly escaped address. Pairs keep their order, a null value leaves its parameter out, an empty value is still sent, and an endpoint that already has a query is continued. Calls passing only an endpoint must return what they do today.

GetEndpointUrl takes one string. When it is not null or empty, the method adds it to the base address with a plain `result += endpoint` and returns the result. Nothing in it knows about query parameters, so a caller who wants one has to make it part of the endpoint text. That works for a fixed number, but it fails quietly once a value comes from data, because the method cannot tell a separator from a character that belongs to a value.

Take a product name filter of `salt & pepper` with a limit of 50. Glued by hand, the endpoint is `products?name=salt & pepper&limit=50`, and the present lines append exactly that after `/api/`. A server splitting on ampersands would read the name as `salt ` and find a stray ` pepper` parameter beside the limit. With the pairs passed separately, the address ends in `products?name=salt%20%26%20pepper&limit=50`, and the name arrives whole.

Escaping inside the existing method is not an option. By the time it receives the endpoint, the ampersand in the value and the one before `limit` look the same, and escaping the whole string would also destroy slashes and question marks that callers rightly put there. The pairs have to arrive as pairs. I therefore add an overload with a second argument and leave the body of the one-argument method alone. The overload calls it first, so the rules for the slash before `api/` and for a null or empty endpoint stay in one place. A separate overload is also kinder than an optional parameter on the existing method, since code already compiled against the one-string signature keeps finding it.

For the type of the second argument I prefer a sequence of string pairs over a dictionary. A dictionary can be passed as it is, while a list of pairs gives a caller a guaranteed order and allows a repeated name. The type needs System.Collections.Generic, so that import comes along. `Uri.EscapeDataString` lives in System, which is already imported, and it escapes names and values alike, so no further library is involved.

Missing values need a clear rule. A null value means the parameter is not set, so it is skipped, which lets a caller list an optional filter without branching around it. An empty string is different: a filter can deliberately be blank, so it goes out as `name=`. A null sequence, or one where every value is null, gives the plain endpoint address with no dangling question mark. A null name is a programming mistake, and I let `EscapeDataString` throw on it rather than hide it.

The separator depends on what the endpoint already carries. With `orders` and `page` set to 2, the result ends in `orders?page=2`. With `orders?status=new` and the same pair, a second question mark would be wrong, so it ends in `orders?status=new&page=2`. If the endpoint already ends in a question mark or an ampersand, no separator is added at all. I check the address afresh for each pair; escaped text contains neither character, so after the first pair the answer is always an ampersand, provided the address contains a question mark by then.

The descriptions need to keep up. The comment at the top of the file says GetEndpointUrl builds addresses from the shop URL, and it should now mention the optional query string. The one-argument method also deserves a summary saying that its endpoint is appended as given, because that is the trap today, and pointing to the other form for values that need escaping. Its inner comment about trailing slashes and the empty endpoint stays true, since that body does not change.

A test should pin the ampersand and space case, the order of two pairs, the skipped null beside the kept empty value, and the three separator situations. It should also confirm that a null sequence gives the same string as the one-argument call, and that a null endpoint with one pair puts the question mark directly after `/api/`. Whether the shop API accepts a given parameter name is for each caller to check; this method only guarantees a well-formed address.

@@ -2,10 +2,11 @@
  * Holds connection and default settings for a Selly shop API client, either left at defaults or
  * loaded from stored settings when constructed with fromSettings true. The constructor then
  * replaces non-positive ids and limits with fallbacks, and GetEndpointUrl builds API addresses
- * from the shop URL.
+ * from the shop URL, optionally with a query string whose names and values are escaped.
  */
 using SOLVONIX_Broker;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -82,6 +83,11 @@
 
     }
 
+    /// <summary>
+    /// Builds the API address of an endpoint.
+    /// The endpoint is appended as given, without escaping; use the overload with
+    /// query parameters for values that may need it.
+    /// </summary>
     public string GetEndpointUrl(string endpoint)
     {
       // Trailing slashes are trimmed so exactly one slash comes before "api/"; with a null or
@@ -93,6 +99,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the API address of an endpoint followed by a query string,
+    /// e.g. for limits, paging or filters. Names and values are escaped here.
+    /// </summary>
+    /// <param name="endpoint">Endpoint, which may already carry a query string</param>
+    /// <param name="query">Parameters in the order they should appear; null adds nothing</param>
+    public string GetEndpointUrl(string endpoint, IEnumerable<KeyValuePair<string, string>> query)
+    {
+      string url = GetEndpointUrl(endpoint);
+      if (query == null)
+        return url;
+
+      foreach (KeyValuePair<string, string> parameter in query)
+      {
+        // A null value means the parameter is not set; an empty one is sent as "name=".
+        if (parameter.Value == null)
+          continue;
+
+        // A query string already present in the endpoint is continued, not started again.
+        string separator = "?";
+        if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+          separator = "";
+        else if (url.Contains("?"))
+          separator = "&";
+
+        url += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+      }
+
+      return url;
+    }
+
     public enum ProductIdFields
     {
       Symbol = 0,
